When a converted comparison has the quoted string on the left, as in "m" < s.Trim(), the text is left as it is. C# has no ordering operators for strings, so that output does not compile. With the case-insensitive setting on, "yes" == s.Trim() also stays a case-sensitive comparison. Both should become the same kind of string call that the mirrored form already gets, with the operands in their written order, whenever the converted expression is the whole right side. Comparisons with the expression on the left, and plain assignments, must convert exactly as today.

The conversion in _g1769 chooses its branch by the character that follows the expression. That works when the expression is the left operand, because the operator is then the next thing in the line. When the expression is the right operand, the next thing is a closing parenthesis, a logical operator or the end of the line, and none of those says anything about the comparison in front of it.

All such characters fall into the last branch. There, Operator starts out empty, and only a following '<' or '>' can give it a value. The comment says so directly: any other character leaves the line unchanged. Nothing in that branch looks at what precedes the expression unless '>' follows, so a literal on the left is simply never considered.

For ordering operators this matters most. C# does not define '<', '<=', '>' or '>=' on strings, so passing "m" < s.Trim() through produces code that will not build. The equality case is quieter: "yes" == s.Trim() compiles, but when _g1323._g1329 is set the mirrored form becomes a string.Equals with OrdinalIgnoreCase, while this one keeps comparing case-sensitively. The second result is worse to find, because nothing fails until the data differs in case.

Take if ("m" < s.Trim()) with the expression s.Trim() at 10 and endPos at 18. Today the character at endPos is ')', Operator stays empty, and the line comes back untouched. What I want, with _g1329 off, is if (string.CompareOrdinal("m", s.Trim()) < 0). The literal starts at 4, the method name with its parenthesis takes 22 characters, and the second argument therefore starts at 31, which gives 31 and 39 as the new positions.

With _g1329 on, if ("yes" == s.Trim()) is also unchanged today, and should become if (string.Equals("yes", s.Trim(), System.StringComparison.OrdinalIgnoreCase)). For "!=" the same call gets the leading "! " that the existing branch already writes. With _g1329 off I leave equality alone, since "==" between two strings is already an ordinal comparison and rewriting it would only make the output noisier.

One alternative is to swap the operands, mirror the operator and feed the result to the existing branch. That would turn "m" < s.Trim() into a call with s.Trim() first and a '>' at the end. It is correct, but the output no longer reads like the source, and someone checking converted code against the VB line has to reason about the reversal. Keeping the written order costs little, so I keep it.

The other question is where the call text comes from. Equality and ordering each spell out their calls several times, once per combination of strict option and operator or comparison method. Adding a further set for the literal-first form would leave three places to keep in step. I prefer one builder, StringComparisonCall, which applies the strict option to both operands and then picks string.Equals, string.Compare or string.CompareOrdinal. The left-hand branches use it as well, and they get the same text they write now.

The ordering branch also moves startPos past the method name, by 15 characters for string.Compare( or 22 for string.CompareOrdinal(. Since the operand follows the first parenthesis of the call, taking that parenthesis from the built text gives both numbers without another test of _g1329. Its endPos is still startPos plus the expression's length, so callers relying on the moved positions get the same values.

The new check runs only when the following character is neither '<' nor '>'. That way every line the ordering branch converts today goes down the same path. It then reads the operator backwards: a final '=' counts only if '=', '!', '<' or '>' comes directly before it. A single '=' is an assignment and is rejected, and so is "+=", because '+' is not in that set.

Before the operator there must be a closing quote, and the operand found there must also begin with a quote. A shift or a lambda arrow fails the first test, because another operator character sits where the quote should be. A variable on the left fails it too. I leave that form alone deliberately: a string variable on the left probably gets its own turn through the existing branch, and converting from both sides would only make the order of the passes matter. A verbatim literal starting with '@' is likewise not taken up.

The right operand must equal the expression exactly. Without that, "a" < s.Trim()[0] would be cut in the middle, with the index left hanging after the zero. When '+' follows the expression, control goes to another branch and this check is never reached, so a joined right side stays as it is. That is a narrower scope than possible, but it matches the wanted outcome of handling an expression that is the whole right side.

Positions need care because the literal now sits in front of the expression inside the call. I look for the separator after the opening parenthesis plus the literal's length, so a literal that itself contains a comma and a space does not mislead the search. If the strict helper adds something after the literal, the separator is still found. If it puts text before the expression, the position marks the start of the argument rather than the expression itself, which is also how the ordering branch treats its first argument.

A second visit to the same expression should be harmless. Once converted, the last non-blank character before the expression is a comma, not an operator, so the backwards check stops at once. This relies on _g1508 skipping spaces on its way back, which the callers' use of startPos - 1 suggests but which I still want to confirm. The call DeclaredTypeFixer makes to _g1763 is unaffected, because that method keeps its place and signature.

Tests should pin the two examples with their positions, all four ordering operators, and "!=" with _g1329 on. They should also pin that "yes" == s.Trim() is untouched with _g1329 off, that x = s.Trim() is untouched by the new check, and that an indexed right side is left alone. For the shared builder, the left-hand forms deserve fixed expectations across the strict option and _g1329, since those outputs must stay the same character for character.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Converts the expression that occupies line[startPos..endPos). The branch is picked by the
     /// character reported after the span: '.', '(', '/', '*', '=', '+', '!', '&lt;' or '&gt;'.
+    /// After any other character, a comparison with a quoted string on the left is looked for.
     /// startPos and endPos may be moved so they still frame the expression after text is inserted
     /// around it.
     /// </summary>
@@ -222,21 +223,7 @@
                             // The strict form passes each operand through _g2051._g2082 with false
                             // before it goes into string.Equals. Both forms compare with
                             // OrdinalIgnoreCase, and "!=" becomes a negated call.
-                            if (Options.ConversionOptions.StrictConversionOfStringComparisons)
-                            {
-                                string @string = _g2051._g2082(expression, false);
-                                string StringAfterString = _g2051._g2082(StringAfter, false);
-                                // When Options.ConversionOptions.StrictConversionOfStringComparisons is set, both operands are first passed
-                                // through _g2051._g2082 before going into string.Equals.
-                                if (Operator == "==")
-                                    _g1454._g1484(ref line, startPos, EndPos - startPos, "string.Equals(" + @string + ", " + StringAfterString + ", System.StringComparison.OrdinalIgnoreCase)");
-                                else if (Operator == "!=")
-                                    _g1454._g1484(ref line, startPos, EndPos - startPos, "! string.Equals(" + @string + ", " + StringAfterString + ", System.StringComparison.OrdinalIgnoreCase)");
-                            }
-                            else if (Operator == "==")
-                                _g1454._g1484(ref line, startPos, EndPos - startPos, "string.Equals(" + expression + ", " + StringAfter + ", System.StringComparison.OrdinalIgnoreCase)");
-                            else if (Operator == "!=")
-                                _g1454._g1484(ref line, startPos, EndPos - startPos, "! string.Equals(" + expression + ", " + StringAfter + ", System.StringComparison.OrdinalIgnoreCase)");
+                            _g1454._g1484(ref line, startPos, EndPos - startPos, StringComparisonCall(expression, StringAfter, Operator));
                         }
                         else if (Options.ConversionOptions.StrictConversionOfStringComparisons && !_g1101._g1113(expression) && !_g1101._g1113(StringAfterCopy) && StringAfterCopy != "null" && StringAfterCopy != "\"\"")
                         {
@@ -314,8 +301,14 @@
         }
         else
         {
-            // Only '<' and '>' produce an operator here. Any other character leaves Operator
-            // empty, and the line is not changed.
+            // Only '<' and '>' produce an operator here. With any other character the expression
+            // may still be the right side of a comparison that has a quoted string on its left.
+            if (Char != '<' && Char != '>')
+            {
+                ConvertComparisonWithLiteralOnLeft(ref line, expression, ref startPos, ref endPos);
+                return;
+            }
+
             string Operator = "";
 
             if (Char == '<')
@@ -378,42 +371,58 @@
                     DeclaredTypeFixer.FixString(ref StringAfterOperator, false, false);
                     // _g1323._g1329 chooses string.Compare with OrdinalIgnoreCase. Otherwise
                     // string.CompareOrdinal is used.
-                    if (_g1323._g1329)
-                    {
-                        if (Options.ConversionOptions.StrictConversionOfStringComparisons)
-                        {
-                            string @string = _g2051._g2082(expression, false);
-                            string StringAfterOperatorString = _g2051._g2082(StringAfterOperator, false);
-                            // The strict option passes both operands through _g2051._g2082 with
-                            // false first.
-                            _g1454._g1484(ref line, startPos, EndPos - startPos, "string.Compare(" + @string + ", " + StringAfterOperatorString + ", System.StringComparison.OrdinalIgnoreCase) " + Operator + " 0");
-                        }
-                        else
-                            _g1454._g1484(ref line, startPos, EndPos - startPos, "string.Compare(" + expression + ", " + StringAfterOperator + ", System.StringComparison.OrdinalIgnoreCase) " + Operator + " 0");
-
-                        // Moves the positions onto the expression inside the call.
-                        // "string.Compare(" is 15 characters, so startPos 4 becomes 19.
-                        startPos = startPos + "string.Compare(".Length;
-                        endPos = startPos + expression.Length;
-                    }
-                    else
-                    {
-                        if (Options.ConversionOptions.StrictConversionOfStringComparisons)
-                        {
-                            string @string = _g2051._g2082(expression, false);
-                            string StringAfterOperatorString = _g2051._g2082(StringAfterOperator, false);
-                            _g1454._g1484(ref line, startPos, EndPos - startPos, "string.CompareOrdinal(" + @string + ", " + StringAfterOperatorString + ") " + Operator + " 0");
-                        }
-                        else
-                            _g1454._g1484(ref line, startPos, EndPos - startPos, "string.CompareOrdinal(" + expression + ", " + StringAfterOperator + ") " + Operator + " 0");
-                        // "string.CompareOrdinal(" is 22 characters, so the expression now starts
-                        // 22 characters later.
-                        startPos = startPos + "string.CompareOrdinal(".Length;
-                        endPos = startPos + expression.Length;
-                    }
-                }
-            }
-        }
+                    string Call = StringComparisonCall(expression, StringAfterOperator, Operator);
+                    _g1454._g1484(ref line, startPos, EndPos - startPos, Call);
+
+                    // Moves the positions onto the first argument, just after the call's first '('.
+                    startPos = startPos + Call.IndexOf('(') + 1;
+                    endPos = startPos + expression.Length;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a comparison whose left side is a quoted string and whose whole right side is the
+    /// expression. "==" and "!=" are converted only when _g1323._g1329 is set. startPos and endPos
+    /// are moved onto the second argument of the call.
+    /// </summary>
+    private static void ConvertComparisonWithLiteralOnLeft(ref string line, string expression, ref int startPos, ref int endPos)
+    {
+        char LastOpChar = startPos > 0 ? _g1454._g1508(line, startPos - 1) : '\0';
+        if (LastOpChar != '=' && LastOpChar != '<' && LastOpChar != '>')
+            return;
+
+        int OpEnd = line.LastIndexOf(LastOpChar, startPos - 1);
+        int OpPos = OpEnd;
+        // A '=' must end "==", "!=", "<=" or ">=". Anything else is an assignment.
+        if (LastOpChar == '=')
+        {
+            OpPos--;
+            if (OpPos < 0 || "=!<>".IndexOf(line[OpPos]) == -1)
+                return;
+        }
+        if (OpPos < 1 || _g1454._g1508(line, OpPos - 1) != '"')
+            return;
+
+        string Operator = line.Substring(OpPos, OpEnd - OpPos + 1);
+        if ((Operator == "==" || Operator == "!=") && !_g1323._g1329)
+            return;
+
+        // A right side that goes on past the expression, such as s.Trim()[0], is left alone.
+        string Literal = _g1036._g1076(line, OpPos, OperatorPrecedence.None).Trim();
+        string RightOperand = _g1036._g1077(line, OpEnd, OperatorPrecedence.None).Trim();
+        if (Literal.Length < 2 || Literal[0] != '"' || RightOperand != expression)
+            return;
+
+        int LiteralPos = line.LastIndexOf('"', OpPos - 1) - Literal.Length + 1;
+        string Call = StringComparisonCall(Literal, expression, Operator);
+        _g1454._g1484(ref line, LiteralPos, endPos - LiteralPos, Call);
+
+        // Searched from the end of the literal, which may itself contain ", ".
+        int SeparatorPos = Call.IndexOf(", ", Call.IndexOf('(') + 1 + Literal.Length, StringComparison.Ordinal);
+        startPos = LiteralPos + SeparatorPos + ", ".Length;
+        endPos = startPos + expression.Length;
     }
 
     /// <summary>
@@ -567,6 +576,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the string call that stands for the comparison of left and right by op. The strict
+    /// option passes both operands through _g2051._g2082 with false first.
+    /// </summary>
+    private static string StringComparisonCall(string left, string right, string op)
+    {
+        if (Options.ConversionOptions.StrictConversionOfStringComparisons)
+        {
+            left = _g2051._g2082(left, false);
+            right = _g2051._g2082(right, false);
+        }
+
+        if (op == "==" || op == "!=")
+            return (op == "!=" ? "! " : "") + "string.Equals(" + left + ", " + right + ", System.StringComparison.OrdinalIgnoreCase)";
+        if (_g1323._g1329)
+            return "string.Compare(" + left + ", " + right + ", System.StringComparison.OrdinalIgnoreCase) " + op + " 0";
+        return "string.CompareOrdinal(" + left + ", " + right + ") " + op + " 0";
     }
 
     /// <summary>
